Code that receives an attachment request cannot tell whether it asks for an object's attachment-information file or for some other file without repeating the hard-coded file name. Let a request answer that itself and make the name available to callers, without altering the transmitted data.

The short constructor passes the literal "attachmentInfo.json" on to the overload that takes a file name, and that literal is the only thing that marks a request as one for the information file. The overload accepts any name, and the pull and push requests for actual attachments derive from this same class. Code that casts an incoming request to this type therefore learns the object kind and the recycle bin flag, but to know which file is meant it has to compare FileName with its own copy of the string.

I give the name one public home, InfoFileName, and have the short constructor use it. Beside it goes TargetsInfoFile, computed from FileName. A stored flag set in the constructor would be the other route, but it would need to travel as a further data member and could disagree with FileName. A computed property without DataMember stays out of the data contract and works equally on a deserialized request.

With ObjectTypes.Tool and ID 7, the short constructor passes "attachmentInfo.json" today and still does; TargetsInfoFile then gives true. A request built with "manual.pdf" gives false. I compare with OrdinalIgnoreCase, so "AttachmentInfo.json" also counts, because the files probably live on a Windows file system where both spellings mean the same file. The static string.Equals makes a null FileName give false instead of throwing. The whole name is compared, so one with a directory in front does not match.

One limit deserves a remark in the documentation: the answer rests on the name alone, so a derived request for an uploaded attachment that happens to be called attachmentInfo.json also gives true. Tests should pin down the name passed by the short constructor, the true, false, differing-case and null results, and that a data contract round trip keeps the answer while the serialized form contains no TargetsInfoFile element.

@@ -29,10 +29,15 @@
         }
 
         /// <summary>
-        /// Uses the fixed file name "attachmentInfo.json" when no name is given.
+        /// Name of the file that holds the attachment information of an object.
+        /// </summary>
+        public const string InfoFileName = "attachmentInfo.json";
+
+        /// <summary>
+        /// Uses the fixed file name <see cref="InfoFileName"/> when no name is given.
         /// </summary>
         public WcfAttachmentInfoTransferRequest(ObjectTypes objectType, int objectId, bool recycleBin = false)
-             : this(objectType, objectId, "attachmentInfo.json", recycleBin)
+             : this(objectType, objectId, InfoFileName, recycleBin)
         {
         }
 
@@ -58,6 +63,15 @@
 
         [DataMember]
         public bool RecycleBin { get; set; }
+
+        /// <summary>
+        /// True if the requested file is the attachment information file itself, ignoring case.
+        /// Derived from the file name and therefore not part of the data contract.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is compared: an uploaded attachment with the same name also yields true.
+        /// </remarks>
+        public bool TargetsInfoFile => string.Equals(FileName, InfoFileName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Throws for an object type outside the enum, e.g. a value cast from an integer, before
